When an AggregateException is logged, only the first of its inner exceptions reaches the text. Anything else that failed in a parallel operation or a group of tasks is left out, so whoever reads the log sees one cause and misses the others. The protocol text, the display text and the stack trace text should all cover every inner exception of an aggregate, in the order the aggregate holds them, at any nesting depth and with siblings at the same level. An exception with a single inner exception must give the same text as today.

All three text views walk the exception tree by passing exc.InnerException to the next recursive call. For an ordinary exception that is the whole story, since it has at most one cause. An AggregateException is different: it keeps its causes in InnerExceptions, and InnerException is just the first of them. Everything after the first entry is therefore never visited, and nothing in the output hints that something was skipped.

The loss matters most in the protocol text, because that is what probably ends up in a log file, and ErrorHandlingService already calls GetProtocolText. Newer runtimes append the inner messages to the aggregate's own Message, which softens the gap a little, but the type, the requested details and the deeper causes of the later entries are still absent. The stack trace view suffers most: the trace of a second failed task is usually the very thing one needs, and it does not appear at all.

I want one place that answers the question of which exceptions come directly below a given one. A small private helper returns InnerExceptions for an AggregateException and otherwise a one-element sequence with InnerException. That element may be null, and I keep it that way on purpose: the recursive methods already return on null, so the end of an ordinary chain works exactly as it does now. The type test uses "as", so classes derived from AggregateException are covered too, and no reflection is needed because the type is part of the standard library.

One alternative is to treat aggregates like the event topic exceptions, with a separate loop over the children followed by the usual step to InnerException. That would print the first cause twice, since an aggregate's InnerException is also the first entry of its collection. Another is to call Flatten, but that dissolves nested aggregates and loses their own messages and traces, while these texts exist to show the nesting. Making it opt-in through protocolDetail would not help GetDisplayText or GetStackTraceText, which take no such argument, and I see no reader who would prefer the truncated text.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException, none of them ever thrown. GetStackTraceText today writes a block headed [AggregateException] and one headed [InvalidOperationException], each with "   ---" in place of the trace, and then stops. With the loop a third block headed [TimeoutException] follows, also with "   ---". In GetProtocolText the same object currently yields one entry at level 1; afterwards it yields two, both at level 1, because every sibling gets the same level argument.

For a plain exception with one InnerException, the loop runs once with the same argument the direct call receives now, so the text is identical. With no InnerException it runs once with null and writes nothing. An aggregate with an empty collection gives no iterations, which also matches what happens today, as its InnerException is null. For nested aggregates the walk is depth first: the first cause and everything beneath it come out before the second cause. In the indented views the level makes that readable; the stack trace view has no indentation, so its blocks simply follow one another in that order.

Two comments need attention. The summary above AppendInnerExceptionProtocolText says that an exception finally writes its InnerException, and the remark in the display text says that only the InnerException chain is followed; both become wrong for aggregates. The part of the latter about event topic children being left out of the display text stays true, since I do not touch that behaviour.

Tests should pin down an aggregate with two different causes in all three views, checking that both appear once, in order, and that in the indented views they share a level. A second case should put an aggregate inside an ordinary exception, and another aggregate inside that one, to prove the recursion uses the helper at every depth and not only at the top. A last case with a simple two-step chain should compare the full text against the present result, passing addErrorDateTime as false in the protocol view so that the clock does not interfere.

@@ -182,7 +182,10 @@
       // The top-level exception uses indent level 0; its inner chain starts at level 1.
       AppendProtocolDetailText(protText, exc, offsetLength, 0, protocolDetail);
 
-      AppendInnerExceptionProtocolText(protText, exc.InnerException, offsetLength, 1, protocolDetail);
+      foreach (Exception innerExc in GetInnerExceptions(exc))
+      {
+        AppendInnerExceptionProtocolText(protText, innerExc, offsetLength, 1, protocolDetail);
+      }
 
       return protText.ToString();
     }
@@ -275,9 +278,25 @@
     }
 
     /// <summary>
+    /// The exceptions directly below exc. An AggregateException keeps all its causes in
+    /// InnerExceptions, and its InnerException is only the first of them. For any other exception
+    /// the sequence holds just the InnerException, which may be null; the recursive methods below
+    /// stop on it.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exc)
+    {
+      AggregateException aggregateExc = exc as AggregateException;
+      if (aggregateExc != null)
+      {
+        return aggregateExc.InnerExceptions;
+      }
+      return new Exception[] { exc.InnerException };
+    }
+
+    /// <summary>
     /// Each exception writes its message lines and details at spaceLevel, any event topic children
-    /// at spaceLevel + 1, and finally its InnerException at spaceLevel + 1; recursion ends at the
-    /// first null.
+    /// at spaceLevel + 1, and finally its InnerException (for an AggregateException all of its
+    /// InnerExceptions) at spaceLevel + 1; each branch of the recursion ends at the first null.
     /// </summary>
     private static void AppendInnerExceptionProtocolText(StringBuilder protText, Exception exc, int baseSpaceCount, int spaceLevel, ExceptionProtocolDetails protocolDetail)
     {
@@ -315,7 +334,10 @@
           AppendProtocolDetailText(protText, exc, baseSpaceCount, spaceLevel, protocolDetail);
         }
       }
-      AppendInnerExceptionProtocolText(protText, exc.InnerException, baseSpaceCount, spaceLevel + 1, protocolDetail);
+      foreach (Exception innerExc in GetInnerExceptions(exc))
+      {
+        AppendInnerExceptionProtocolText(protText, innerExc, baseSpaceCount, spaceLevel + 1, protocolDetail);
+      }
     }
 
     private static void AppendMessgeLines(this StringBuilder protText, Exception exc, int baseSpaceCount, int spaceLevel, string prefixText)
@@ -427,9 +449,12 @@
         noNewLine = false;
       }
 
-      // Only the InnerException chain is followed; event topic child exceptions are not part of
-      // this text.
-      AppendDisplayText(displayText, exc.InnerException, baseSpaceCount, spaceLevel + 1);
+      // The InnerException chain is followed, and every cause of an AggregateException; event
+      // topic child exceptions are not part of this text.
+      foreach (Exception innerExc in GetInnerExceptions(exc))
+      {
+        AppendDisplayText(displayText, innerExc, baseSpaceCount, spaceLevel + 1);
+      }
     }
 
     /// <summary>
@@ -448,7 +473,10 @@
       // none.
       stackTraceText.AppendLine("[" + exc.GetType().Name + "]");
       stackTraceText.Append(String.IsNullOrEmpty(exc.StackTrace) ? "   ---" : exc.StackTrace);
-      AppendStackTraceText(stackTraceText, exc.InnerException);
+      foreach (Exception innerExc in GetInnerExceptions(exc))
+      {
+        AppendStackTraceText(stackTraceText, innerExc);
+      }
       return stackTraceText.ToString();
     }
 
@@ -463,7 +491,10 @@
       stackTraceText.AppendLine();
       stackTraceText.AppendLine("[" + exc.GetType().Name + "]");
       stackTraceText.Append(String.IsNullOrEmpty(exc.StackTrace) ? "   ---" : exc.StackTrace);
-      AppendStackTraceText(stackTraceText, exc.InnerException);
+      foreach (Exception innerExc in GetInnerExceptions(exc))
+      {
+        AppendStackTraceText(stackTraceText, innerExc);
+      }
     }
   }
 }
